The types in tblSchNaTypen can only be fetched as one plain select: no order and no way to narrow it. Anyone offering them for choice, for instance when filling the SNTyp_ID column of tblSchNaArten, gets the rows in whatever order the database returns them, and has to sort and search by hand.

We want a query meant for such selection lists. It should sort by Bezeichnung in a stable way, optionally narrow by a search pattern on Bezeichnung, and optionally keep the already chosen type in a narrowed list. Search values must be bound by the caller, and existing query texts must stay unchanged.

Today this class gives one kind of query text. As the comment in fktGetSqlQuery says, it is "Select tblSchNaTypen.ID_SNTyp, tblSchNaTypen.Bezeichnung from tblSchNaTypen " with a blank at the end, no where clause and, since the text stops there, no order by. The header says that fktGetAlternateSqlQuery returns the same text, so it is no way out either.

That is enough for loading the table, but poor for choosing from it. The header also says that tblSchNaArten points here through SNTyp_ID, so somewhere a person probably picks a type by its Bezeichnung. Without an order by, SQL promises no order at all. The list may look sorted by key on one day and differ on another, and any search has to happen after every row is already loaded.

I want the new query as a method of its own, fktGetSelectionSqlQuery, and not as a further parameter on fktGetSqlQuery. An extra optional parameter compiles for ordinary calls, but it changes the method's shape for anything that holds it as a delegate or invokes it by reflection. Whether such use exists still has to be checked; a separate name makes the question harmless. It also avoids a second overload under the same name, which would trouble a lookup by name alone.

The new method does not build the column list again. It calls fktGetSqlQuery() and appends its clauses, so both queries always select the same columns. This works because the base text ends in a blank and has no where clause. Until now that blank looks like an accident that somebody could tidy away, and the result would then read "tblSchNaTypenorder by". I therefore say in the comment beside that text that something depends on it.

The sort goes by Bezeichnung first and ID_SNTyp second. The definition describes Bezeichnung as a required text column, but only ID_SNTyp is marked as primary key, so two types may carry the same Bezeichnung. With the key as second criterion their relative position is fixed. Suppose the table holds key 1 "Wald", key 2 "Acker" and key 3 "Acker". The present text may return these in any order; the new one returns 2, 3, 1. How upper and lower case or umlauts sort remains a matter of the database collation, and I leave that alone.

For the search, the class already has a habit I can follow: eeAufGwPlaceholder holds "@AufGwID", a name for a value supplied at execution. I add eeBezeichnungPlaceholder with "@Bezeichnung" in the same manner. The method takes only a flag saying whether to filter, never the search text itself, so the text cannot end up inside the SQL. The caller also decides on the wildcards by binding for example "W%" or "%ald%". Adding them in the query would force one kind of search on everyone and would need string concatenation, which differs between databases.

Filtering brings one awkward case. If an entry already has type 2 and the user searches for "W%", the narrowed list no longer contains type 2, and a bound control would then probably show nothing or drop the value. The second flag, keepCurrentTyp, handles this by joining "tblSchNaTypen.ID_SNTyp = @SNTypID" with or. With the three rows above, the pattern "W%" and 2 as the current key, the query returns 2 "Acker" and then 1 "Wald". Key 3 shares the Bezeichnung of key 2 but is neither matched nor current, so it stays out.

When keepCurrentTyp is true without the filter, there is nothing to keep, because every row is returned anyway. A lone key condition would do the opposite and cut the list down to a single row. So the key condition is only considered inside the filter branch, and the text then equals the one for no flags at all. It also does not mention @SNTypID, and since some database providers object to a parameter the statement does not use, the documentation says so. If the current key is bound as null, the comparison matches nothing and only the search decides.

Spelled out, a call without arguments yields "Select tblSchNaTypen.ID_SNTyp, tblSchNaTypen.Bezeichnung from tblSchNaTypen order by tblSchNaTypen.Bezeichnung, tblSchNaTypen.ID_SNTyp ". With both flags, "where tblSchNaTypen.Bezeichnung like @Bezeichnung or tblSchNaTypen.ID_SNTyp = @SNTypID " stands between the table name and the order by. The two conditions are the whole where clause, so they need no brackets. I keep the blank at the end, as the base query does.

The new clauses have to name the same columns that fktGetTableDef puts into the Col rows. Typing "ID_SNTyp" and "Bezeichnung" a second time would let the definition and the sort drift apart after a rename, and that would only surface when the database rejects the statement. Two private constants, eeColKey and eeColBezeichnung, now serve both the definition and the new method. Their values are the literals used there now, so the rows carry the same names as before.

The header needs care as well. It speaks of "the two query methods" that return the same text, and with a third method that phrase becomes unclear. I name the two that are meant and describe the new one in a sentence. The statement that they return the same text remains true, because neither of them produces anything different.

Tests should pin the exact text for all four combinations of the two flags, including that keepCurrentTyp alone equals the plain sorted query. One more should check that fktGetSqlQuery still returns its present text to the last blank, as the new query rests on it. A check that the Col rows still carry ID_SNTyp and Bezeichnung covers the constants. If a test database is at hand, the three rows above are enough to confirm the tie on "Acker" and the kept current type.

@@ -1,8 +1,10 @@
 /*
  * Describes the table tblSchNaTypen in memory, with a key column and a required text column, and
  * builds a plain SELECT over both. fktGetTableDef adds the Tab row and two Col rows and no Ref
- * rows, while tblSchNaArten points here through its SNTyp_ID column. The two query methods rebuild
- * the definition on each call and return the same text.
+ * rows, while tblSchNaArten points here through its SNTyp_ID column. fktGetSqlQuery and
+ * fktGetAlternateSqlQuery rebuild the definition on each call and return the same text.
+ * fktGetSelectionSqlQuery extends that text for selection lists: sorted by Bezeichnung and, on
+ * request, narrowed through placeholders that the caller binds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,46 @@
                 }
             }
             // This gives "Select tblSchNaTypen.ID_SNTyp, tblSchNaTypen.Bezeichnung from
-            // tblSchNaTypen ", with no where clause.
+            // tblSchNaTypen ", with no where clause. fktGetSelectionSqlQuery appends its clauses
+            // directly to this text and relies on both the missing where and the blank at the end.
             eeSql = "Select tblSchNaTypen." + String.Join(", tblSchNaTypen.", eeListColumnsSelect);
             eeSql = eeSql ?? "";
             eeSql += " from tblSchNaTypen ";
             eeSql = eeSql ?? "";
+
+            return eeSql;
+        }
+        /// <summary>
+        /// Builds the query for a selection list of types: the text of fktGetSqlQuery, sorted by
+        /// Bezeichnung and, where several types share one, by ID_SNTyp.
+        /// </summary>
+        /// <param name="filterByBezeichnung">
+        /// Keeps only the types whose Bezeichnung matches the pattern bound to
+        /// eeBezeichnungPlaceholder. The caller puts the wildcards into the bound value.
+        /// </param>
+        /// <param name="keepCurrentTyp">
+        /// Together with the filter, also keeps the type whose key is bound to
+        /// eeCurrentTypPlaceholder, so that a type already chosen stays in the list. Without the
+        /// filter no type is dropped; the flag then has no effect and the placeholder is not used.
+        /// </param>
+        public static String fktGetSelectionSqlQuery(Boolean filterByBezeichnung = false, Boolean keepCurrentTyp = false)
+        {
+            String eeKey = "tblSchNaTypen." + eeColKey;
+            String eeBezeichnung = "tblSchNaTypen." + eeColBezeichnung;
+            String eeSql = fktGetSqlQuery();
+
+            if (filterByBezeichnung)
+            {
+                List<String> eeListConditions = new List<String>();
+                eeListConditions.Add(eeBezeichnung + " like " + eeBezeichnungPlaceholder);
+                if (keepCurrentTyp)
+                {
+                    eeListConditions.Add(eeKey + " = " + eeCurrentTypPlaceholder);
+                }
+                eeSql += "where " + String.Join(" or ", eeListConditions) + " ";
+            }
+            // Bezeichnung need not be unique, so the key settles the order of equal entries.
+            eeSql += "order by " + eeBezeichnung + ", " + eeKey + " ";
 
             return eeSql;
         }
@@ -78,6 +115,17 @@
         public static String eeTableNameUserDescription = null;
         public static String eeColumnDefinition = null;
 
+        /// <summary>
+        /// Placeholders that fktGetSelectionSqlQuery can put into its where clause: the search
+        /// pattern for Bezeichnung and the key of the type already chosen.
+        /// </summary>
+        public static String eeBezeichnungPlaceholder = "@Bezeichnung";
+        public static String eeCurrentTypPlaceholder = "@SNTypID";
+
+        // Column names shared by the table definition and the clauses of fktGetSelectionSqlQuery.
+        private const String eeColKey = "ID_SNTyp";
+        private const String eeColBezeichnung = "Bezeichnung";
+
         public static DataSet fktGetTableDef()
         {
             DataSet eeDs = new zClassDsEmptyTableDef();
@@ -89,7 +137,7 @@
             eeDs.Tables["Tab"].Rows.Add(eeNewRow);
 
             DataRow eeNewRow2 = eeDs.Tables["Col"].NewRow();
-            eeNewRow2["ColumnName"] = "ID_SNTyp";
+            eeNewRow2["ColumnName"] = eeColKey;
             eeNewRow2["isPK"] = "True";
             eeNewRow2["PKname"] = "PK_tblSchNaTypen";
             eeNewRow2["ColumnType"] = "INT";
@@ -102,7 +150,7 @@
             eeDs.Tables["Col"].Rows.Add(eeNewRow2);
 
             eeNewRow2 = eeDs.Tables["Col"].NewRow();
-            eeNewRow2["ColumnName"] = "Bezeichnung";
+            eeNewRow2["ColumnName"] = eeColBezeichnung;
             eeNewRow2["ColumnType"] = "VARCHAR";
             eeNewRow2["Tables_ID"] = eeNewRow["ID_Tables"];
             eeNewRow2["ColumnLength"] = 100;
